Find and Replace in the employee grid finishes silently. A find with no match looks exactly like a button that did nothing. Replace-all gives no sign of how many cells it touched, or whether it ran at all when no column is selected. Users should be told when a search finds nothing, when a column has to be selected first, and after a replace-all how many cells changed and how many matching cells kept their old value. A whole column of employee data is rewritten at once, so the outcome matters. Successful finds and single replaces should stay quiet.

The find and replace callbacks both return void, and neither says anything to the user. In findText the loop over the employees ends with a return on the first match, once the cell is current and open for editing. If no row matches, the loop simply runs out and the method ends. Whoever pressed the button sees the same screen as before and cannot tell a failed search from a click that did not register.

Replace-all has the same gap with more at stake. It walks WindowVm.Employees, skips rows marked for deletion, computes replacedValue and passes it to SetEmployeeProperty for each remaining row. It rewrites a whole column and reports nothing. With no selected column it returns at once, which looks identical to a run that found nothing to replace.

The methods themselves are the right place for the report. Since both return void, the dialog that calls them has no result to show. I could return a count or a flag and let the dialog word it, but that changes the callback shape, and other year versions of this editor probably hand methods of the same shape to the same dialog. Reporting from here keeps both signatures intact.

Counting for replace-all needs some care. The simple count is the rows where replacedValue differs from value, but that only counts what was asked for. SetEmployeeProperty takes a string for a column that may hold something stricter, so it may refuse the text or normalise it back to what was there; I infer that from its role and have not checked it. Reading the cell again through the same Get<string> call after the write settles the matter, whatever the setter does inside.

So I keep two numbers. A row counts as changed when the replacement differs from the old value and the cell reads differently afterwards. It counts as kept when the replacement differs but the cell still reads as before. A row whose replacement equals its old value goes into neither. That last condition also covers a setter that turns a null into an empty string on an unmatched row: the reading might differ, but no replacement took place, so the row must not inflate the count.

Take a column holding "ann", "joann" and "bob", with "ann" replaced by "beth" in partial mode. Today the three writes are "beth", "jobeth" and "bob", and then the method ends without a word. With the counters, the first two rows differ and the third does not, so if both writes take effect the message is "2 cells were changed." If the setter leaves the second cell at "joann", the counts are one and one and the message becomes "1 cell was changed. 1 matching cell kept its old value." The user then knows there is a row to look at by hand.

I leave the unconditional write alone. Skipping SetEmployeeProperty for unchanged rows is tempting now that the comparison exists, but the summary states that the value is set even when nothing changed, and something may lean on that call. The feature is about telling the user what happened, so the loop keeps making the same writes in the same order and only observes them. The cost is one extra read, and only for rows whose text is meant to change.

For a search, suppose the same column is searched for "zed". Currently every index is tried, none matches, and the method falls off the end. Afterwards the user reads: No match for "zed" was found in the column. An empty employee list reaches the same line, because the loop has nothing to visit, and the sentence is still correct. A successful find returns from inside the loop before the message, so it stays quiet and the cell that has just opened for editing does not lose focus to a message box.

A missing column deserves its own text, because the remedy is different. Find gives up when m_lastSearchColumn is null, and replace-all gives up when the selector holds no column. Both now ask for a column to be selected. Replace-all could fall back to the column searched last, but rewriting a column that is no longer selected is a surprise I do not want to introduce here, so it still does nothing beyond saying why.

Single replace remains silent on purpose. The rewritten cell is one the user has just been taken to, so its result is in front of them. The dialog probably also follows a replace with another search, which still needs checking; if it does, a message from each step would mean two boxes for one press, whereas the search alone already speaks up when the matches run out.

The wording lives in one small method that takes the two counts and returns the sentence, and a second one shows any of these messages under a common caption with an information icon. When both counts are zero the text is "There was nothing to replace in the selected column." I chose that over "not found" because replacing "ann" with "ann" also gives zero for both, and there the text does exist. The box is shown only after the loop has finished, so it never interrupts a half-done run.

A test should pin the sentence for the count pairs (0, 0), (1, 0), (2, 0), (1, 1) and (0, 2), since singular, plural and the kept part vary independently. Beyond that, a check by hand should cover a search with no match, a search with a match that shows no box, a replace-all with no column selected, and a replace-all where one row is marked for deletion, which must appear in neither count because the loop skips it before any comparison.

@@ -550,8 +550,9 @@
 
     /// <summary>
     /// Replace-all rewrites the selected column on every employee not marked for deletion, setting
-    /// the value even when nothing changed; otherwise only the cell last found by findText is
-    /// rewritten. Null find or replace text is treated as "".
+    /// the value even when nothing changed, and then tells the user how many cells changed;
+    /// otherwise only the cell last found by findText is rewritten, without a message. Null find or
+    /// replace text is treated as "".
     /// </summary>
     private void replaceText(string findText, string replaceText, bool matchCase, bool matchEntireCellContents, bool isReplaceAllSelected)
     {
@@ -562,6 +563,7 @@
       {
         if (EmployeeGridColumnManager.Selector.SelectedColumns.Count == 0)
         {
+          showFindMessage("Select the column to replace in first.");
           return;
         }
 
@@ -570,6 +572,8 @@
 
         // Run through all the rows not marked for deletion in search of value.
         var columnPath = RadGridViewUtility.GetColumnPath(m_lastSearchColumn);
+        var changedCount = 0;
+        var keptCount = 0;
         foreach (EmployeeViewModel evm in WindowVm.Employees)
         {
           if (evm.Entity.AcdStatus == AcdStatus.MarkedForDeletion)
@@ -578,7 +582,22 @@
           var replacedValue = executeReplace(value, findText, replaceText, matchCase, matchEntireCellContents);
 
           EmployeeUiShared.SetEmployeeProperty(evm, columnPath, replacedValue);
-        }
+
+          // Rows without a replacement count as neither changed nor kept.
+          if (replacedValue == value) continue;
+
+          // The cell is read again because the property may not take the new text as given.
+          if (evm.Entity.Get<string>(columnPath, true) == value)
+          {
+            keptCount++;
+          }
+          else
+          {
+            changedCount++;
+          }
+        }
+
+        showFindMessage(getReplaceAllMessage(changedCount, keptCount));
       }
       else
       {
@@ -635,7 +654,8 @@
     /// <summary>
     /// Finds the next matching cell after the last one found, wrapping around. With 5 employees and
     /// the last match at index 3, the order is 4, 0, 1, 2, 3; with no earlier match or a match at
-    /// index 4 it is 0 to 4. The first match becomes current and opens for editing.
+    /// index 4 it is 0 to 4. The first match becomes current and opens for editing; when there is
+    /// no match, or no column to search, the user is told so.
     /// </summary>
     private void findText(string findText, bool matchCase, bool matchEntireCellContents)
     {
@@ -647,7 +667,11 @@
           m_lastFoundEntity = null;
         m_lastSearchColumn = EmployeeGridColumnManager.Selector.SelectedColumns[0];
       }
-      if (m_lastSearchColumn == null) return;
+      if (m_lastSearchColumn == null)
+      {
+        showFindMessage("Select the column to search first.");
+        return;
+      }
 
       int startIndex = -1;
       var columnPath = RadGridViewUtility.GetColumnPath(m_lastSearchColumn);
@@ -699,6 +723,41 @@
         }
       }
 
+      // Reached only when no row matched, since a match returns from inside the loop.
+      showFindMessage("No match for \"" + findText + "\" was found in the column.");
+    }
+
+    /// <summary>
+    /// Words the outcome of a replace-all. Kept cells are those that had a replacement but still
+    /// read the same after it was set; they are mentioned only when there are any.
+    /// </summary>
+    private string getReplaceAllMessage(int changedCount, int keptCount)
+    {
+      if (changedCount == 0 && keptCount == 0)
+      {
+        return "There was nothing to replace in the selected column.";
+      }
+
+      var message = changedCount == 1
+        ? "1 cell was changed."
+        : changedCount + " cells were changed.";
+
+      if (keptCount > 0)
+      {
+        message += keptCount == 1
+          ? " 1 matching cell kept its old value."
+          : " " + keptCount + " matching cells kept their old value.";
+      }
+
+      return message;
+    }
+
+    /// <summary>
+    /// Shows the outcome of a find or replace-all to the user.
+    /// </summary>
+    private void showFindMessage(string message)
+    {
+      MessageBox.Show(message, "Find and Replace", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     /// <summary>
